The export tests only try one selection per mode. Campaign mode always unticks campaign A, and runs mode always unticks B's run. Nothing checks the other direction. Unticking A's second run should keep B's run even though both share a date and time, and leaving every row ticked should export everything.

The tests also read the output back from fixed names in the working directory. A file left by an earlier case could therefore let a case pass when its export wrote nothing.

The test helper should be able to untick any single grid row, or none. The new selections should be covered in both formats, and each case should prove its own file was written.

Today Open_In builds the Export form for a given radio-button mode and then applies one hard-coded selection. In campaign mode it sets cell 2 of row 0 of dataActive_Campagins to false, which unticks campaign A. In runs mode it calls btnShow_Click and sets cell 3 of row 2 of dataLinks_Per_Ectraction to false, which unticks B's run. Every theory row then compares against that one selection. Campaign mode always yields "b1" and runs mode always yields "a1 a2 a3".

That leaves gaps in what the suite says about selection. The doc comment points out that B's run has the same date and time as A's second run. Unticking B's run and still getting a3 shows the export does not drop a run just because another run with its time was unticked. The mirror case goes untested: untick A's second run and keep B's. If the runs export picked rows by time alone, that case would wrongly pull a3 back in. Nothing tests unticking A's first run either. Nothing tests the fully ticked state in either mode, where the export should match rbAll.

I want Open_In to take the row to untick as an optional parameter. I am not adding a new helper per selection. The existing callers, including the grid-listing fact that relies on row 2 being unticked, must keep their behaviour. So the parameter is a nullable int defaulting to null. Null means the current default: row 0 for campaigns and row 2 for runs. Any index unticks that row of the mode's grid, and -1 means untick nothing. In the rbAll mode neither branch runs, so the parameter is ignored there, as the present code ignores selection.

I considered a params array of rows so several rows could be unticked at once. No case I want needs more than one unticked row, though. A single nullable index keeps the InlineData rows short and readable. Unticking both of A's runs, or every row, would also put the export into an empty-selection path. That path probably warns the user, and I do not want a test to trip over it.

The two untick branches differ only in the grid, the default row and the check column, which is 2 for campaigns and 3 for runs. A small private Untick(grid, row, cell) helper holds the "skip when negative" rule in one place. The branches stay in the same order as now, and runs mode still calls btnShow_Click before touching its grid.

The second weakness is stale output. Open_In points textTXT and tbxOutputPath at links.txt and links.ods in the current directory, and the assertions reopen those bare names. Nothing removes them between cases. This matters more once the new cases exist, because several now expect the same content. The fully ticked campaign and runs cases expect "a1 a2 a3 b1", exactly what the rbAll case writes. If one of those exports wrote nothing, the file from rbAll would still be read and the case would pass. Deleting both files at the start of Open_In closes this. File.Delete does not throw when the file is absent, so the first case in a fresh directory is fine. A case whose export writes nothing will then fail in File.ReadAllLines or ZipFile.OpenRead instead of passing on old data.

The grid rows are 0 for A's first run, 1 for A's second run and 2 for B's run. The grid fact gives that order as "A|Run1|2|True A|Run2|1|True B|Run2|1|False". I will record the order in Open_In's doc comment, because the new theory rows pass bare indexes. I also want one fact that pins the helper itself. Open_In("rbRuns", 1) should show "A|{Run1}|2|True A|{Run2}|1|False B|{Run2}|1|True". That proves only the chosen row changes and the default untick of row 2 is not also applied.

Here are two worked examples. Under the present lines, runs mode can only produce the untick of row 2. The text export then writes a1, a2 and a3, with b1 absent. Under the new lines, Open_In("rbRuns", 1) leaves A's first run and B's run ticked. Extract_Selected_Runs should then write a1, a2 and b1. Sorted, that gives "a1 a2 b1", with a3 gone even though B's run, sharing its time, stays ticked. Similarly, Open_In("rbCampaign", -1) leaves both campaigns ticked, and Extract_Selected_Campaign should write all four links.

For the text theory I add an int? untick parameter between export and links. The existing rows pass null, so they keep their selections and expectations unchanged. New rows cover campaign row 1 (B unticked → "a1 a2 a3") and campaign -1 (all four links). They also cover run row 0 (A's first run unticked → "a3 b1"), run row 1 ("a1 a2 b1") and run -1 (all four). The sorted comparison stays as it is.

For the spreadsheet theory the expected rows are already derived from the link names. Links starting with 'a' map to A with Run1, except a3 which maps to Run2, and b1 maps to B with Run2 and the second mailbox. So any subset works without changing the assertion body. I add the same parameter, keep the three existing rows with null, and add the two most telling selections: runs row 1 and campaign -1. The mimetype, sheet name, header row and sorted data-row checks all stay exactly as they are, now applied to more selections.

Finally, the file's header comment describes how Open_In prepares each case. It should mention that both output files are removed first and that any single row can be unticked. The Open_In summary needs rewording, because "A's two runs checked in runs mode" is only the default now. No check is loosened, and the grid-listing fact keeps its expectation and its comment about row 2.

@@ -3,6 +3,8 @@
  * the same seeded campaigns as the deleting tests. Each test sets the form up through Open_In,
  * calls an export method by name and reads the written file back from the working directory. Lines
  * and rows are sorted before comparing, so only their content is checked and not their order.
+ * Open_In removes both output files first, so a file left by an earlier case cannot pass for one
+ * that an export never wrote, and it can untick any single grid row or none.
  */
 using System;
 using System.IO;
@@ -22,13 +24,19 @@
     private static readonly XNamespace table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
 
     /// <summary>
-    /// The Export form in the mode given with "Open created file" unticked, with campaign A
-    /// unchecked in campaign mode and A's two runs checked in runs mode. B's unchecked run has the
-    /// same date and time as A's second run.
+    /// The Export form in the mode given with "Open created file" unticked. By default campaign A
+    /// is unchecked in campaign mode and B's run in runs mode, leaving A's two runs checked; B's
+    /// run has the same date and time as A's second run. A row index in untick unchecks that row
+    /// of the mode's grid instead, and -1 leaves every row checked. Runs are listed A's first run,
+    /// A's second run, then B's run.
     /// </summary>
-    private static Export Open_In(string mode)
+    private static Export Open_In(string mode, int? untick = null)
     {
         CreateWithLinks();
+        // Files from an earlier case are removed so that reading them back proves this export
+        // wrote them.
+        File.Delete("links.txt");
+        File.Delete("links.ods");
         Export form = new Export();
         Field<CheckBox>(form, "checkBox7").Checked = false;
         Field<CheckBox>(form, "cbxDisplayFile").Checked = false;
@@ -40,14 +48,25 @@
         Call(form, mode + "_Click", null, EventArgs.Empty);
         if (mode == "rbCampaign")
         {
-            Field<DataGridView>(form, "dataActive_Campagins").Rows[0].Cells[2].Value = false;
+            Untick(Field<DataGridView>(form, "dataActive_Campagins"), untick ?? 0, 2);
         }
         if (mode == "rbRuns")
         {
             Call(form, "btnShow_Click", null, EventArgs.Empty);
-            Field<DataGridView>(form, "dataLinks_Per_Ectraction").Rows[2].Cells[3].Value = false;
+            Untick(Field<DataGridView>(form, "dataLinks_Per_Ectraction"), untick ?? 2, 3);
         }
         return form;
+    }
+
+    /// <summary>
+    /// Unchecks the check cell of the given grid row, or nothing when the row is negative.
+    /// </summary>
+    private static void Untick(DataGridView grid, int row, int cell)
+    {
+        if (row >= 0)
+        {
+            grid.Rows[row].Cells[cell].Value = false;
+        }
     }
 
     [Fact]
@@ -59,13 +78,27 @@
         Assert.Equal($"A|{Run1}|2|True A|{Run2}|1|True B|{Run2}|1|False", Rows(form, "dataLinks_Per_Ectraction"));
     }
 
+    [Fact]
+    public void Untick_clears_only_the_chosen_run()
+    {
+        // Row 1 is A's second run; B's run keeps its tick since the default row is not applied.
+        Export form = Open_In("rbRuns", 1);
+        Assert.Equal($"A|{Run1}|2|True A|{Run2}|1|False B|{Run2}|1|True", Rows(form, "dataLinks_Per_Ectraction"));
+    }
+
     [Theory]
-    [InlineData("rbAll", "Extract_All_Txt", "a1 a2 a3 b1")]
-    [InlineData("rbCampaign", "Extract_Selected_Campaign", "b1")]
-    [InlineData("rbRuns", "Extract_Selected_Runs", "a1 a2 a3")]
-    public void Txt_export_writes_the_links_one_per_line(string mode, string export, string links)
+    [InlineData("rbAll", "Extract_All_Txt", null, "a1 a2 a3 b1")]
+    [InlineData("rbCampaign", "Extract_Selected_Campaign", null, "b1")]
+    [InlineData("rbCampaign", "Extract_Selected_Campaign", 1, "a1 a2 a3")]
+    [InlineData("rbCampaign", "Extract_Selected_Campaign", -1, "a1 a2 a3 b1")]
+    [InlineData("rbRuns", "Extract_Selected_Runs", null, "a1 a2 a3")]
+    [InlineData("rbRuns", "Extract_Selected_Runs", 0, "a3 b1")]
+    // B's run shares its time with A's unticked second run, yet b1 stays and a3 goes.
+    [InlineData("rbRuns", "Extract_Selected_Runs", 1, "a1 a2 b1")]
+    [InlineData("rbRuns", "Extract_Selected_Runs", -1, "a1 a2 a3 b1")]
+    public void Txt_export_writes_the_links_one_per_line(string mode, string export, int? untick, string links)
     {
-        Export form = Open_In(mode);
+        Export form = Open_In(mode, untick);
         Call(form, export);
         // Sorted so that only the set of lines is compared, not the order the export wrote them
         // in.
@@ -73,12 +106,14 @@
     }
 
     [Theory]
-    [InlineData("rbAll", "Extract_All_OO", "a1 a2 a3 b1")]
-    [InlineData("rbCampaign", "Extract_Selected_Campaign_OO", "b1")]
-    [InlineData("rbRuns", "Extract_Selected_Runs_OO", "a1 a2 a3")]
-    public void Ods_export_writes_a_sheet_with_the_header_and_the_links(string mode, string export, string links)
+    [InlineData("rbAll", "Extract_All_OO", null, "a1 a2 a3 b1")]
+    [InlineData("rbCampaign", "Extract_Selected_Campaign_OO", null, "b1")]
+    [InlineData("rbCampaign", "Extract_Selected_Campaign_OO", -1, "a1 a2 a3 b1")]
+    [InlineData("rbRuns", "Extract_Selected_Runs_OO", null, "a1 a2 a3")]
+    [InlineData("rbRuns", "Extract_Selected_Runs_OO", 1, "a1 a2 b1")]
+    public void Ods_export_writes_a_sheet_with_the_header_and_the_links(string mode, string export, int? untick, string links)
     {
-        Export form = Open_In(mode);
+        Export form = Open_In(mode, untick);
         Call(form, export);
 
         using (ZipArchive ods = ZipFile.OpenRead("links.ods"))
